Building a web_Aparat for insert gives no way to tell which required columns were never filled in. A missing key or description string fails only at submit time. A missing Char(1) flag is silently written as '\0'. Callers need a way to ask the entity, before submitting, which NOT NULL columns still hold their untouched defaults, named by column.

Every field in the entity starts at its CLR default, and the class does nothing to flag a row that was only partly filled. The comment on the key fields already says the trap plainly: cku, pcz and apr_id start as null, they map to NOT NULL columns, and the database rejects the insert. zaclenenie and apr_popis are the same, since they are Char(10) NOT NULL and VarChar(100) NOT NULL with CanBeNull=false. The Char(1) NOT NULL columns typ_spal, prevadzka and asi_tech are worse. They are plain char fields, so an unset value is '\0', and it is written as that character without complaint. Code elsewhere in the program builds these objects with an object initializer, so a forgotten member is easy to miss and shows up only at submit time, or never.

I want one public method on the entity that returns the column names still at their defaults. I am not adding a constructor that takes the key, because that covers only three of the eight columns and would invite parallel overloads. I am also not throwing from a setter or at submit, because that would change behaviour callers already rely on. A plain query changes nothing about loading, tracking or the change events. LINQ to SQL maps only members carrying ColumnAttribute, so an ordinary method has no effect on the mapping.

The check reads the private fields directly so it cannot raise change events. I test the five string columns against null and the three char columns against '\0', and return the names in mapping order as an array. An empty array means nothing is unset. I deliberately leave out rok, typ_apr, p_apr and komin_id, because 0 is a value a SmallInt column can legitimately hold and there is no way to tell "unset" from "zero". I also leave out the empty string, because NOT NULL accepts it and a padded Char column may well hold it. The nullable columns, such as prieduch, platny, vsz and the dates, are not required and stay out. The comment on the key fields should point at the new method, so a reader who hits that warning knows how to check.

Take a new web_Aparat with rok set to 2024 and cku set to "123456". Today nothing distinguishes it from a complete row until the insert fails on pcz. With the method it returns pcz, apr_id, zaclenenie, apr_popis, typ_spal, prevadzka and asi_tech, in that order. The same object with all five strings set and typ_spal, prevadzka and asi_tech assigned returns an empty array. An object with every string set but prevadzka left alone returns just prevadzka, which today would be stored as '\0'.

A test should pin that a fresh instance reports all eight names in order. Assigning each one should remove exactly that name. An empty string and a zero rok should not be reported. Calling the method should raise neither PropertyChanging nor PropertyChanged.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Key fields start at their type defaults: a new instance has rok 0 and cku, pcz and
 		/// apr_id null. Those null strings map to NOT NULL columns, so they must be set before the
-		/// row is submitted, or the database rejects the insert.
+		/// row is submitted, or the database rejects the insert. GetUnsetRequiredColumns lists
+		/// these and the other required columns still at their defaults, so a caller can check
+		/// before submitting.
 		/// </summary>
 		private short _rok;
 		
@@ -449,6 +451,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the names of the NOT NULL string columns that are still null and the NOT NULL
+		/// Char(1) columns that are still '\0', in mapping order; an empty array means none is
+		/// left unset. Numeric columns are not checked because 0 is a value they can hold. The
+		/// fields are read directly, so no change event is raised.
+		/// </summary>
+		public string[] GetUnsetRequiredColumns()
+		{
+			global::System.Collections.Generic.List<string> unset = new global::System.Collections.Generic.List<string>();
+			string[] stringColumns = new string[] { "cku", "pcz", "apr_id", "zaclenenie", "apr_popis" };
+			string[] stringValues = new string[] { this._cku, this._pcz, this._apr_id, this._zaclenenie, this._apr_popis };
+			for (int i = 0; (i < stringColumns.Length); i++)
+			{
+				if ((stringValues[i] == null))
+				{
+					unset.Add(stringColumns[i]);
+				}
+			}
+			string[] charColumns = new string[] { "typ_spal", "prevadzka", "asi_tech" };
+			char[] charValues = new char[] { this._typ_spal, this._prevadzka, this._asi_tech };
+			for (int i = 0; (i < charColumns.Length); i++)
+			{
+				if ((charValues[i] == '\0'))
+				{
+					unset.Add(charColumns[i]);
+				}
+			}
+			return unset.ToArray();
+		}
+		
+		/// <summary>
 		/// A DataContext subscribes here to learn that an entity is about to change. With no
 		/// subscriber, SendPropertyChanging does nothing.
 		/// </summary>
